Alarm search results can only be ordered by text, lead date or schedule date. Asking for any other column that the results already return (type, snooze end, end date or creator name) silently gives no sorting at all. Those columns should be sortable too.

End dates need care. Timers carry no real end date and show it as empty, so ordering by end date must not rank timers by the moment their record was built. Names that are already sortable must keep their current positions and behaviour, and unknown names must still mean "no sorting".

Today GetSortFieldIndex knows three names: "TextCol", "LeadDate" and "Schedule_Date". Every other name falls to the default branch and returns -1, which the inline comment describes as "no sorting". The indexer, meanwhile, serves "Type", "Snooze_End_Date", "End_Date", "Response", "CreatorName" and "ContactList", and InitFields lists all of them as default output columns. So a client can see a column in every row and still get an unsorted list when it asks to order by that column. The gap lies entirely in this class's mapping from field names to sortable columns.

The fix follows the existing pattern. SORTFIELD gets new members, GetSortFieldIndex gets new cases, and CompareByField gets new branches. The existing enum values 0, 1 and 2 stay as they are, because CompareByField casts the integer back to SORTFIELD. I append TYPE = 3, SNOOZEENDDATE = 4, ENDDATE = 5 and CREATORNAME = 6. Unknown names still return -1, and unknown indexes still compare as equal through the default branch.

I leave "Response" and "ContactList" out. ContactList is a nested node that is null until AddContacts has run, and it has no natural order. Response is a status string for notifications and is always "0" for the other rows, so ordering by it adds little. The doc comment on GetSortFieldIndex, which says "three sortable fields", becomes false, so I rewrite it to list the sortable names.

Type is a single letter: "N", "T" or "A". I compare it with String.CompareOrdinal, so the order is deterministic and does not depend on culture: A before N before T. Snooze end is a plain DateTime comparison on m_snoozeEndDate, the same value the indexer formats. MaxAlarm may overwrite that field after construction with a value from its snooze map. Whether a sort sees the overwritten value probably depends on when the caller sorts relative to that loop. Either way the comparison reads the field as it stands at that moment, just as the indexer does.

End date is the interesting case. The constructor reads FinishTime only when m_type is "A" or "N". Timers get DateTime.Now as a placeholder, and the indexer reports End_Date as "" for them. A naive m_endDate.CompareTo would order timers by when each AlarmData was built, which means nothing and could even vary within one result set. I therefore treat timers as having no end date. They sort before every record with a real end date, mirroring how an empty string would sort first, and two timers tie. Only when both records have an end date do I compare the DateTime values.

To keep the rule in one place, I add a private HasEndDate helper that checks m_type == "A" || m_type == "N". The End_Date case in the indexer uses it too, so output and ordering cannot drift apart. The constructor keeps its own check on the same letters, because it runs before any field is read and that logic is unchanged.

Creator name is "" for timers and alarms. For a notification it is null when the creator column is empty or no login id is resolved, and otherwise it is the display name. String.Compare accepts nulls and orders null before any string, including "", so unresolved creators come first and no NullReferenceException can occur. For the text column m_text.CompareTo is safe, because Convert.ToString never yields null for these values. creatorName can be null, though, so I use the static compare. That uses the current culture, consistent with how text is compared already. I extend the CompareByField doc comment to state these rules.

Take an example with a timer T1 and an alarm A1 whose FinishTime is some fixed instant. Under the present lines, GetSortFieldIndex("End_Date") returns -1 and the list keeps its incoming order. Under the new lines it returns 5, and CompareByField(T1 vs A1, 5) returns -1 because only A1 has an end date, so T1 is placed first. Two alarms compare by their FinishTime values. Likewise, GetSortFieldIndex("CreatorName") goes from -1 to 6. A notification with a null creatorName then compares below one whose name resolved to any string.

Nothing outside this class needs to change. The sort machinery already calls GetSortFieldIndex and CompareByField generically. The members MaxAlarm touches (m_key, m_snoozeEndDate, m_alertFlag, m_response, InitFields, AddContacts) keep their signatures and behaviour.

A test should pin down several things. The four new names must map to distinct non-negative indexes, while "Response", "ContactList" and an unknown name still return -1. Timer-versus-alarm ordering on End_Date must be stable whatever moment each timer was constructed, and two timers must compare as 0. A null creatorName must sort before "" and before a resolved name without throwing. Finally, the old three indexes must still be 0, 1 and 2 and order exactly as before.

@@ -32,7 +32,11 @@
             /// </summary>
             TEXT = 0,
             LEADDATE = 1,
-            SCHEDULEDATE = 2
+            SCHEDULEDATE = 2,
+            TYPE = 3,
+            SNOOZEENDDATE = 4,
+            ENDDATE = 5,
+            CREATORNAME = 6
         };
 
         // the 3 type of messages : normal Timer, normal Alarm, Notification
@@ -198,13 +202,18 @@
         }
 
         /// <summary>
-        /// Any name outside the three sortable fields returns -1.
+        /// Sortable names are TextCol, LeadDate, Schedule_Date, Type, Snooze_End_Date, End_Date
+        /// and CreatorName; any other name returns -1.
         /// </summary>
         public override int GetSortFieldIndex(String fieldName) {
             switch (fieldName) {
                 case "TextCol" : return (int) SORTFIELD.TEXT;
                 case "LeadDate": return (int) SORTFIELD.LEADDATE;
                 case "Schedule_Date": return(int) SORTFIELD.SCHEDULEDATE;
+                case "Type": return (int) SORTFIELD.TYPE;
+                case "Snooze_End_Date": return (int) SORTFIELD.SNOOZEENDDATE;
+                case "End_Date": return (int) SORTFIELD.ENDDATE;
+                case "CreatorName": return (int) SORTFIELD.CREATORNAME;
                 default :       return -1;                                    // no sorting
             }
         }
@@ -212,6 +221,9 @@
         /// <summary>
         /// The other record must be an AlarmData or the cast throws; text uses string.CompareTo,
         /// which compares by the current culture, and an unknown index compares as equal.
+        /// Type letters compare ordinally. Creator names compare by the current culture with a
+        /// null name before any string. For End_Date, timers have no real end date: they sort
+        /// before every alarm or notification and tie with each other.
         /// </summary>
         public override int CompareByField(MaxSearchableData b, int fieldIndex)
         {
@@ -225,9 +237,36 @@
                     return(m_leadDate.CompareTo(data.m_leadDate));
                 case SORTFIELD.SCHEDULEDATE :
                     return(m_scheduleDate.CompareTo(data.m_scheduleDate));
+                case SORTFIELD.TYPE :
+                    return(String.CompareOrdinal(m_type, data.m_type));
+                case SORTFIELD.SNOOZEENDDATE :
+                    return(m_snoozeEndDate.CompareTo(data.m_snoozeEndDate));
+                case SORTFIELD.ENDDATE :
+                    return(CompareEndDate(data));
+                case SORTFIELD.CREATORNAME :
+                    return(String.Compare(creatorName, data.creatorName));
                 default :
                     return(0);
             }
+        }
+
+        // Only alarms and notifications carry a real end date; timers hold a placeholder.
+        private bool HasEndDate()
+        {
+            return (m_type == "A" || m_type == "N");
+        }
+
+        // Records without a real end date sort first and are equal among themselves.
+        private int CompareEndDate(AlarmData data)
+        {
+            bool hasMine = HasEndDate();
+            bool hasOther = data.HasEndDate();
+
+            if (hasMine && hasOther)
+                return (m_endDate.CompareTo(data.m_endDate));
+            if (hasMine == hasOther)
+                return (0);
+            return (hasMine ? 1 : -1);
         }
 
         /// <summary>
@@ -246,7 +285,7 @@
                     case "TextCol": value = m_text; break;
                     case "LeadDate": value = FormatUtility.DateTimeToNumericDateTime(m_leadDate); break;
                     case "Schedule_Date": value = FormatUtility.DateTimeToNumericDateTime(m_scheduleDate); break;
-                    case "End_Date": value = (m_type == "A" || m_type == "N") ? FormatUtility.DateTimeToNumericDateTime(m_endDate) : "";
+                    case "End_Date": value = HasEndDate() ? FormatUtility.DateTimeToNumericDateTime(m_endDate) : "";
                         break;
                     case "Snooze_End_Date": value = FormatUtility.DateTimeToNumericDateTime(m_snoozeEndDate); break;
                     case "Response": value = m_response; break;
